TypeMapper can resolve a storage type through its base classes, but the opposite direction accepts only exact matches. A local model class that derives from a mapped class and has no mapping of its own therefore gets no storage type, although its base class has one. Callers should be able to ask for the storage type of the nearest mapped ancestor of a local type, while the exact lookup stays as strict as it is. An inherited lookup, in either direction, should also report "no mapping" for an unmapped interface, where today's storage-side walk throws.

The mapper holds two dictionaries, one per direction, but only the storage side has an inherited lookup. CanConvertRecursive and RecursiveGetLocalModelType climb BaseType until they hit a mapped class, while TryGetStorageType is a bare TryGetValue on the local type. The constructor reads attributes with inherit set to false, so a local subclass that does not carry TypeMappingAttribute itself never becomes a key. Going from local to storage, such a subclass is simply unknown.

Take MeasuredPart mapped to StoredPart, and InspectedPart deriving from MeasuredPart with no attribute. TryGetStorageType for InspectedPart returns false and leaves storageType null, and a caller who wants StoredPart has to climb the hierarchy by hand. With RecursiveGetStorageType the walk misses on InspectedPart, moves to MeasuredPart, finds StoredPart and returns true. If InspectedPart later gets an attribute of its own, that entry is met first and wins, which is what nearest ancestor ought to mean.

The tempting shortcut is to let the constructor honour inherited attributes. That fails straight away: MeasuredPart and InspectedPart would then both name StoredPart, and the ToDictionary call keyed on StorageType throws on the second one. It would also blur the rule that each storage type has exactly one local type. The registration has to stay as it is, and the inheritance belongs in the lookup. I do extend the constructor comment, so that someone who wonders why a subclass has no entry is pointed to the method that resolves it.

I also don't want to loosen TryGetStorageType itself. Its name matches TryGetLocalModelType, which is exact, and a caller may rely on false to learn that a type has no mapping of its own. There is a cost to an inherited match as well: the storage type of the base class probably has no place for members that only the subclass declares. That should be something the caller opts into, so it gets a separate method, named after RecursiveGetLocalModelType.

A third copy of the climb would be a poor way to add it. The two existing methods already repeat the same steps, differing only in ContainsKey against TryGetValue. I move the walk into one private static helper, TryFindNearestMapped, which takes the dictionary to search, and all three public methods call it. The helper is a loop instead of a recursion, but it visits the same types in the same order. CanConvertRecursive just discards the type it finds.

One edge needs a decision before the walk is shared. Today it stops only at object, and an interface never gets there because its BaseType is null. For an unmapped IDisposable, CanConvertRecursive misses, calls itself with null, and ContainsKey throws ArgumentNullException. RecursiveGetLocalModelType does the same through TryGetValue. Copying that into a new method would be a trap, and having the two directions disagree would be odd, so the helper returns false once a type has no base type. Asking about IDisposable then gives false and a null result. An interface that is itself mapped is still found on the first step.

The other boundaries stay where they are. Object is still refused before the dictionary is consulted, so a mapping on object is never picked up by an inherited lookup. A null argument still throws ArgumentNullException, because the first TryGetValue receives it before the base type is examined. I keep that on purpose: a null type is a caller's mistake, whereas an interface is a reasonable question whose answer is no. On failure the out value is null, since the last unsuccessful TryGetValue leaves it so.

Existing callers should notice nothing beyond the interface case. The metrology converter builds its mapper from a single assembly and uses TryGetLocalModelType, the exact lookup, which I leave alone. The header comment does need rewording, because it describes the base-class walk as belonging only to the storage-to-local direction.

Tests should pin the new direction first: a mapped local type, an unannotated subclass, a subclass two levels down, and a subclass with its own attribute that must beat its parent. An unrelated local class should give false and null, and TryGetStorageType should still reject the unannotated subclass. On the storage side, the C : B : A example from the comment guards the shared walk, and an unmapped interface should return false from all three inherited lookups, with null still throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-way map between local model types and storage types, using the TypeMappingAttribute
- * on each type in one assembly. Lookups from storage type to local type can be exact, or can walk
- * up the storage type's base classes until a mapped class is found.
+ * on each type in one assembly. Lookups in either direction can be exact, or can walk up the base
+ * classes of the type passed in until a mapped class is found.
  */
 using LanreFen.BlueFire.Core.Attributes;
 using System;
@@ -20,7 +20,8 @@
         {
             // Only attributes declared directly on a type count (inherit is false). If two local
             // types name the same StorageType, ToDictionary throws, so each storage type maps to
-            // exactly one local type.
+            // exactly one local type. A local subclass without its own attribute gets no entry here;
+            // RecursiveGetStorageType resolves it through its base classes.
             _storageTypeToLocalType = localTypeAssembly.GetTypes()
                 .Where(t => Attribute.IsDefined(t, typeof(TypeMappingAttribute), false))
                 .ToDictionary(t => t.GetCustomAttribute<TypeMappingAttribute>(false).StorageType);
@@ -32,18 +33,10 @@
 
         public bool CanConvertRecursive(Type storageType)
         {
-            // The recursion ends at object, so a storage type with no mapped ancestor returns
-            // false. For example, with C : B : A and only B mapped, the walk checks C, then B, and
-            // returns true.
-            if (storageType == typeof(object))
-            {
-                return false;
-            }
-            if (_storageTypeToLocalType.ContainsKey(storageType))
-            {
-                return true;
-            }
-            return CanConvertRecursive(storageType.BaseType);
+            // A storage type with no mapped ancestor returns false. For example, with C : B : A and
+            // only B mapped, the walk checks C, then B, and returns true.
+            Type localType;
+            return TryFindNearestMapped(_storageTypeToLocalType, storageType, out localType);
         }
 
         public bool TryGetLocalModelType(Type storageType, out Type localType)
@@ -53,23 +46,41 @@
 
         public bool RecursiveGetLocalModelType(Type storageType, out Type localType)
         {
-            localType = null;
             // Same base-class walk as CanConvertRecursive, but it returns the local type of the
             // nearest mapped ancestor. On failure localType is null.
-            if (storageType == typeof(object))
-            {
-                return false;
-            }
-            if (_storageTypeToLocalType.TryGetValue(storageType, out localType))
-            {
-                return true;
-            }
-            return RecursiveGetLocalModelType(storageType.BaseType, out localType);
+            return TryFindNearestMapped(_storageTypeToLocalType, storageType, out localType);
         }
 
         public bool TryGetStorageType(Type localType, out Type storageType)
         {
             return _localTypeToStorageType.TryGetValue(localType, out storageType);
         }
+
+        public bool RecursiveGetStorageType(Type localType, out Type storageType)
+        {
+            // Returns the storage type of the nearest mapped class, starting with localType itself.
+            // On failure storageType is null.
+            return TryFindNearestMapped(_localTypeToStorageType, localType, out storageType);
+        }
+
+        private static bool TryFindNearestMapped(Dictionary<Type, Type> map, Type type, out Type mappedType)
+        {
+            mappedType = null;
+            // The walk ends at object, which never counts as a match, or at a type that has no base
+            // type, such as an interface.
+            while (type != typeof(object))
+            {
+                if (map.TryGetValue(type, out mappedType))
+                {
+                    return true;
+                }
+                if (type.BaseType == null)
+                {
+                    return false;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
     }
 }
